The group box on the start panel only understands single display IDs separated by spaces or commas. Anyone addressing a block of displays has to type every number. A natural entry like "1-4, 7" is quietly turned into a target of ID 0 followed by 7, so the command goes to the wrong display with no hint that anything went wrong. The box should accept ranges mixed with single IDs, keep ranges within the IDs the panel allows, and stop the user from typing characters that can never form a valid entry. The existing single-ID lists should behave exactly as they do now.

When the Group box is checked, GetIdArray splits the text of textBox_Group on spaces and commas and drops empty pieces. It then runs each piece through int.Parse inside an empty catch. A piece that does not parse keeps the default 0 in its slot. Nothing in that loop knows about ranges. A piece such as "1-4" makes int.Parse throw, and it becomes 0. So "1-4, 7" gives {0, 7} today instead of the five displays the user meant. On most products ID 0 is not even a value the numeric box accepts, and on the one that allows 0 it is a real display that gets the command by mistake.

Nothing stops the user from typing that text either. The numeric ID box has a KeyPress filter that lets through only digits and control keys. The group box has no filter at all, so letters and punctuation go straight in and only show up later as zeros in the target list.

What I want is a range syntax of the form "from-to" that can sit anywhere in the list beside plain IDs. I also want a key filter on the group box that admits only the characters the syntax uses. The plain-ID behaviour has to stay exactly as it is, because the host returns GetIdArray straight to whatever sends the commands. "3, 5,,7" must still give {3, 5, 7}, empty text must still give an empty array, and "2 a 4" must still give {2, 0, 4}. A single number should also be taken as typed, without clipping, just as int.Parse takes it today.

I am moving the parsing out of GetIdArray into a public static ParseGroupText(text, min_id, max_id). The limits are passed in rather than read from the control, so the method can be unit-tested without building the form. GetIdArray then becomes a one-line call in the Group branch, passing numericUpDown_ID.Minimum and Maximum. The All branch and the single-ID branch stay as they are. Those limits are the natural bounds for a range. EnableNumbericID sets Minimum to 0 on kp7512 and to 1 elsewhere, and the comment on GetIdArray puts the box Maximum at 98. So the expansion respects the same rules the numeric box enforces.

I clip ranges but not single IDs. Only a range can turn a small typo into a huge list: "1-100000" would otherwise build an array of a hundred thousand targets. Clipping a single ID would change a result callers get today, and the task is not asking for that.

A range is recognised by a hyphen at position one or later, through GROUP_RANGE_SEPARATOR and IndexOf with a start index of 1. That keeps "-3" a plain piece, so int.Parse still turns it into -3 as it does now. The two halves are parsed with int.TryParse, which uses the same current-culture integer rules as int.Parse. So "3-" and "a-5" count as malformed, and so does "1-2-3", where the second half "2-3" does not parse. A malformed range leaves a single 0, exactly what the same text produced before. If the numbers are typed in reverse, I swap them, so "6-3" means the same as "3-6". I see no reading of a reversed range where silently yielding nothing would be more useful.

After swapping, the range is intersected with min_id..max_id. If nothing is left, for example "120-130" against a maximum of 98, the piece counts as invalid and leaves one 0. That matches how every other unusable piece is reported and keeps the count of slots at one per bad piece.

The expansion loop uses a long counter. A caller of the public static method may pass int.MaxValue as max_id, and an int counter would wrap and never end. With the panel's own bounds this cannot happen, but the method is public and should be safe for any limits. Duplicates are kept. "1-3, 2" gives {1, 2, 3, 2}, just as "2 2" already gives {2, 2}. Removing duplicates would be a separate decision about what the command sender expects.

Because spaces separate pieces, a range must be written without spaces around the hyphen. "2 - 4" splits into "2", "-" and "4". The lone "-" has no hyphen after its first character, so it falls to int.Parse, fails, and yields 0, giving {2, 0, 4}. I would rather state this plainly in the doc comment than guess at what spaced hyphens mean. Collapsing them could merge pieces the user meant as separate negative numbers.

For the key filter I am adding textBox_Group_KeyPress. It admits control keys, digits, space, comma and the range hyphen, and swallows everything else, mirroring numericUpDown_ID_KeyPress. I am wiring it in both constructors right after InitializeComponent rather than in WND_M_Start_Load. The derived start panel overrides that Load handler and may not call the base version, but every derived construction has to go through one of these constructors. Both constructors call InitializeComponent, so textBox_Group exists at that point. The filter only sees typed characters. Text that is pasted or restored by SyncData from SYNC_GroupText can still contain anything, which is why the parser keeps its zero fallback for bad pieces instead of relying on the filter. Ctrl+V arrives as a control character and still works.

To show the result concretely: with Minimum 1 and Maximum 98, "1-4, 7" gives {0, 7} today and {1, 2, 3, 4, 7} afterwards. "95-120" gives {0} today and {95, 96, 97, 98} afterwards. "6-3 10" gives {0, 10} today and {3, 4, 5, 6, 10} afterwards. "3, 5,,7" and "2 a 4" give {3, 5, 7} and {2, 0, 4} both before and after.

Alongside the code, the header comment and the doc comment on GetIdArray need updating. Both describe the group text as a plain list, and that stops being true. The detailed rules and examples move to the doc comment of ParseGroupText, where the parsing now lives, together with the new using for System.Collections.Generic that the List<int> needs. No stored setting changes. SYNC_GroupText still holds the raw text, and the range is expanded only when GetIdArray runs.

A test should pin the plain cases that must not move: empty text, "3, 5,,7", "2 a 4" and "-3". It should also cover the new ones: an ascending range, a reversed range, a range clipped at both ends, a range wholly outside the limits, "3-", "1-2-3" and the spaced "2 - 4". A Minimum of 0 should make "0-2" yield {0, 1, 2}, which is the kp7512 case.

@@ -1,5 +1,6 @@
 /*
- * Lets the user choose target displays (one numeric ID, All, or a typed group list), send
+ * Lets the user choose target displays (one numeric ID, All, or a typed group list that mixes
+ * single IDs with ranges such as 3-7), send
  * power-on, power-off and input-source commands through a callback the host supplies, and see the
  * last power result as button images. Each selection and the power state are mirrored into
  * Properties.Settings.Default SYNC_* values, and SyncData reads them back into the controls.
@@ -8,6 +9,7 @@
  * Load, click handlers or SyncData run, since all of them invoke the stored delegates.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
@@ -47,6 +49,11 @@
         /// should run before either button is clicked.
         /// </summary>
         private ResourceManager m_ResourceManager;
+        /// <summary>
+        /// Joins the two ends of an ID range in the group text, e.g. "3-7"; a hyphen in first
+        /// position still marks a negative single number.
+        /// </summary>
+        private const char GROUP_RANGE_SEPARATOR = '-';
         #endregion
 
         #region Getters
@@ -88,6 +95,96 @@
         }
 
         /// <summary>
+        /// Turns group text into target IDs. Spaces and commas separate the pieces and empty
+        /// pieces are dropped, so "3, 5,,7" gives {3, 5, 7} and empty text an empty array. A
+        /// piece with a hyphen after its first character is a range, so "2-4" gives {2, 3, 4} and
+        /// "4-2" the same; a range is clipped to min_id..max_id, so with 1..98 "95-120" gives
+        /// {95, 96, 97, 98}. A single number is taken as typed and not clipped. A piece that
+        /// fails to parse, or a range with nothing left inside the limits, leaves one 0, so
+        /// "2 a 4" yields {2, 0, 4}. A range must not contain spaces: "2 - 4" is read as three
+        /// pieces and yields {2, 0, 4}.
+        /// </summary>
+        public static int[] ParseGroupText(string text, int min_id, int max_id)
+        {
+            List<int> ids = new List<int>();
+            if (text == null)
+            {
+                return ids.ToArray();
+            }
+
+            string[] sep = { " ", "," };
+            string[] groups = text.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string group in groups)
+            {
+                if (IsIdRange(group))
+                {
+                    int first, last;
+                    if (TryParseIdRange(group, min_id, max_id, out first, out last))
+                    {
+                        // long counter, so a max_id of int.MaxValue cannot wrap around
+                        for (long i = first; i <= last; ++i)
+                        {
+                            ids.Add((int)i);
+                        }
+                    }
+                    else
+                    {
+                        ids.Add(0);
+                    }
+                }
+                else
+                {
+                    int single = 0;
+                    try
+                    {
+                        single = int.Parse(group);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    ids.Add(single);
+                }
+            }
+
+            return ids.ToArray();
+        }
+
+        private static bool IsIdRange(string piece)
+        {
+            return piece.Length > 1 && piece.IndexOf(GROUP_RANGE_SEPARATOR, 1) > 0;
+        }
+
+        /// <summary>
+        /// Reads "from-to", swaps reversed ends and clips the result to min_id..max_id; false
+        /// when either end does not parse or nothing lies inside the limits.
+        /// </summary>
+        private static bool TryParseIdRange(string piece, int min_id, int max_id,
+          out int first, out int last)
+        {
+            first = last = 0;
+
+            int pos = piece.IndexOf(GROUP_RANGE_SEPARATOR, 1);
+            int from, to;
+            if (pos <= 0 ||
+                !int.TryParse(piece.Substring(0, pos), out from) ||
+                !int.TryParse(piece.Substring(pos + 1), out to))
+            {
+                return false;
+            }
+
+            if (from > to)
+            {
+                int tmp = from;
+                from = to;
+                to = tmp;
+            }
+
+            first = Math.Max(from, min_id);
+            last = Math.Min(to, max_id);
+            return first <= last;
+        }
+
+        /// <summary>
         /// Virtual so a derived control can send a different command array; TurnPowerOn,
         /// TurnPowerOff and GetPowerStatus read these properties rather than Commands directly.
         /// </summary>
@@ -143,6 +240,7 @@
         public WND_Startup_M_Start()
         {
             InitializeComponent();
+            textBox_Group.KeyPress += new KeyPressEventHandler(textBox_Group_KeyPress);
         }
 
         /// <summary>
@@ -155,6 +253,7 @@
           Main.IS_ALL_OR_GROUP_CALLBACK is_group_cb)
         {
             InitializeComponent();
+            textBox_Group.KeyPress += new KeyPressEventHandler(textBox_Group_KeyPress);
 
             /* assign callback references */
             m_IssueCommandCallback = issue_cmd_cb;
@@ -315,7 +414,8 @@
 
         /// <summary>
         /// Builds the list of target IDs for a command: All gives one entry 99, one above the box's
-        /// Maximum of 98; Group parses the text; otherwise the single box value.
+        /// Maximum of 98; Group parses the text with ParseGroupText, clipping ranges to the box's
+        /// Minimum and Maximum; otherwise the single box value.
         /// </summary>
         public int[] GetIdArray()
         {
@@ -328,23 +428,10 @@
             }
             else if (_IsGroup)
             {
-                string[] sep = { " ", "," };
-                // Spaces and commas both separate and empty pieces are dropped, so "3, 5,,7" gives
-                // {3, 5, 7}; empty text gives an empty array.
-                string[] groups = textBox_Group.Text.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-                id = new int[groups.Length];
-                for (int i = 0; i < groups.Length; ++i)
-                {
-                    try
-                    {
-                        // A piece that fails to parse, e.g. "a", leaves its slot at 0 and the rest
-                        // still parse, so "2 a 4" yields {2, 0, 4}.
-                        id[i] = int.Parse(groups[i]);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                // Single IDs and ranges such as "3-7" may be mixed, so "1-3, 8" gives
+                // {1, 2, 3, 8}; see ParseGroupText for the rules.
+                id = ParseGroupText(textBox_Group.Text,
+                  (int)numericUpDown_ID.Minimum, (int)numericUpDown_ID.Maximum);
             }
             else
             {
@@ -505,6 +592,20 @@
         private void numericUpDown_ID_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The group box takes digits, the space and comma separators, the range hyphen and
+        /// control keys such as Backspace; anything else is swallowed. Pasted or restored text is
+        /// not filtered, so ParseGroupText still turns bad pieces into 0.
+        /// </summary>
+        private void textBox_Group_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) &&
+                e.KeyChar != ' ' && e.KeyChar != ',' && e.KeyChar != GROUP_RANGE_SEPARATOR)
             {
                 e.Handled = true;
             }
